Scripts can read @color-profile and @font-palette-values descriptors only through getPropertyValue with the hyphenated name. The standard read-only attributes are missing: src, renderingIntent and components on CSSColorProfileRule, and fontFamily, basePalette and overrideColors on CSSFontPaletteValuesRule. Please expose them so that standards-based scripts work.

Both CSSColorProfileRule and CSSFontPaletteValuesRule register a length and the generic lookups such as getPropertyValue right after inheriting from ICssRule. The descriptors that make these rules useful have no named attribute there. A script written against the CSS specifications reads basePalette or renderingIntent directly, and since no such name is registered on the type, it most likely gets undefined and carries on with a wrong value instead of failing.

I let each new attribute call GetPropertyValue with the descriptor's CSS name. The getPropertyValue method beside it already uses that call, so the attribute and the generic lookup cannot disagree. The interfaces may have typed members for some of these values, but I would have to check that, and going through the declarations needs nothing new from them. I keep the attributes read-only, because the specifications define them that way. I also use the specified names, fontFamily included, so that a script needs no special case for this library.

Take a palette rule with font-family set to Bixa and base-palette set to 1. Today getPropertyValue("base-palette") should give "1", while basePalette is not a registered name. Afterwards basePalette gives the same "1" and fontFamily gives whatever getPropertyValue("font-family") gives, including any quoting or normalisation. For a color profile with rendering-intent set to perceptual, renderingIntent goes from unregistered to "perceptual".

A descriptor that the rule does not declare, such as overrideColors in that palette, returns whatever GetPropertyValue returns for an absent name, which is probably an empty string. A script that tests for undefined to detect support will therefore see a difference, which is the intended effect. It still has to be checked that the parser keeps all six descriptors on these rules. A test should compare each attribute with getPropertyValue for its hyphenated name, cover one absent descriptor, and confirm that a value changed through the declarations shows up in the attribute.

@@ -43,6 +43,10 @@
         {
             registry.Type<ICssColorProfileRule>("CSSColorProfileRule")
                 .Inherits<ICssRule>()
+                // Named read-only access to the descriptors, taken from the rule's declarations.
+                .Property<String>("src", t => t.GetPropertyValue("src"))
+                .Property<String>("renderingIntent", t => t.GetPropertyValue("rendering-intent"))
+                .Property<String>("components", t => t.GetPropertyValue("components"))
                 .Property<Int32>("length", t => t.Length)
                 .Method("getPropertyValue", (t, a) => t.GetPropertyValue(a.Get<String>(0)), new DomSignature(1, false, new[] { typeof(String) }))
                 .Method("getPropertyPriority", (t, a) => t.GetPropertyPriority(a.Get<String>(0)), new DomSignature(1, false, new[] { typeof(String) }))
@@ -122,6 +126,10 @@
         {
             registry.Type<ICssFontPaletteValuesRule>("CSSFontPaletteValuesRule")
                 .Inherits<ICssRule>()
+                // Named read-only access to the descriptors, taken from the rule's declarations.
+                .Property<String>("fontFamily", t => t.GetPropertyValue("font-family"))
+                .Property<String>("basePalette", t => t.GetPropertyValue("base-palette"))
+                .Property<String>("overrideColors", t => t.GetPropertyValue("override-colors"))
                 .Property<Int32>("length", t => t.Length)
                 .Method("getPropertyValue", (t, a) => t.GetPropertyValue(a.Get<String>(0)), new DomSignature(1, false, new[] { typeof(String) }))
                 .Method("getPropertyPriority", (t, a) => t.GetPropertyPriority(a.Get<String>(0)), new DomSignature(1, false, new[] { typeof(String) }))
